The help for the four verbs never shows what a complete command looks like. Someone running saveBmcSettings, applyBmcSettings, saveBiosSettings or applyBiosSettings for the first time has to assemble the call from separate option entries and work out which ones belong together. Each verb's help should include one sample command line with a short caption, containing every option that verb requires and nothing optional. The values should be obvious placeholders. Parsing must stay as it is: same verbs, same option names, same defaults. The only visible difference should be the extra usage section in the help.

Each verb here is a class carrying a Verb attribute with a name and isDefault: false, and its options are properties such as Host, marked Required = true with the help text "Hostname". That is enough for the parser to bind arguments and print a list of options. Nothing on the class describes a whole invocation, so the help can only present the options one by one. The gap is in the declarations themselves, which makes this the right place to close it.

The library already has a mechanism for this. A static property marked with the Usage attribute, returning a sequence of Example objects, is picked up when help is built for that options type. Each Example holds a caption and a populated options instance, and the library turns the instance back into command-line text. I prefer that to writing sample commands as strings in a HelpText. A string would repeat verb and option names that the attributes already define and would silently go stale if one were renamed. With a sample object, the names come from the same attributes the parser reads.

I want one property per class, not a shared one. The four verbs differ in what they need: saving BMC settings takes Parameters, both apply verbs take SettingsFilePath, and saving BIOS settings needs only the host and credentials. The help for a verb is built from its own type, so a combined list somewhere else would not reach it. A common base class would remove some repetition, but it would restructure the options just to carry help text, and the samples would still have to differ.

Take saveBmcSettings --help as an example. Today it gives the option entries and no sample command. With the new property it also gives the caption "Save the BMC settings" and a command naming the verb with --host HOST, --username USERNAME, --password PASSWORD and --parameters PARAMETERS. The library decides the order of the options in that text, so I don't want to rely on a particular sequence. For saveBiosSettings the sample carries just the first three of those, which makes it plain how little that verb demands.

Optional settings deserve some care. The formatter omits members that are null, so anything I don't assign in a sample stays out of the printed command. That matters for BaseUrl: the BIOS commands test it against null before building a Uri from it, so its absence is meaningful, and a minimal sample should not suggest it is needed. I put that rule in the comment on the first property, because otherwise the unassigned members could look like an oversight.

For the values I choose plain uppercase words over angle brackets. Both read as placeholders, but a shell treats angle brackets as redirection, so a command pasted before being filled in could fail in a confusing way. Uppercase words also contain no spaces, so the formatter has no reason to quote them. They are obviously not real hosts or credentials.

Ordinary parsing is not affected. The new member is static and has no Option attribute, so it is not an argument, and the commands keep receiving the same options types through the same properties. The file needs two more imports: System.Collections.Generic for the sequence type, and CommandLine.Text, where Usage and Example live. One thing still has to be checked: the entry point should be using the library's automatic help, as it probably does, because a hand-built help screen could leave the usage section out.

A good test would go through all four types, read the sample from each, format it with Parser.Default.FormatCommandLine and parse the result back. It should succeed for every verb, return the matching type, and yield HOST for Host and USERNAME for Username. That catches a sample that lacks a required option, which is the most likely way for these to rot: if someone later makes another option mandatory, the printed command would no longer be valid. A second check could ask for one verb's help and look for its caption, without fixing the option order or the exact layout.

@@ -4,13 +4,31 @@
  * optional protocol that defaults to https. The BMC verbs add a parameters string or a settings
  * file path. The BIOS verbs add an optional Redfish base URL that stays null when it is not given.
  */
+using System.Collections.Generic;
 using CommandLine;
+using CommandLine.Text;
 
 namespace solnorio.Options
 {
     [Verb("saveBmcSettings", isDefault: false)]
     class OptionsSaveBmcSettings
     {
+        /// <summary>
+        /// Printed as a sample command in the verb's help. Options left null are not printed, so
+        /// each verb's sample sets only the required ones.
+        /// </summary>
+        [Usage]
+        public static IEnumerable<Example> Examples => new[]
+        {
+            new Example("Save the BMC settings", new OptionsSaveBmcSettings
+            {
+                Host = "HOST",
+                Username = "USERNAME",
+                Password = "PASSWORD",
+                Parameters = "PARAMETERS"
+            })
+        };
+
         /// <summary>
         /// The default! initializers only silence nullable warnings; the parser fills required
         /// options before a command runs.
@@ -37,6 +55,18 @@
     [Verb("applyBmcSettings", isDefault: false)]
     class OptionsApplyBmcSettings
     {
+        [Usage]
+        public static IEnumerable<Example> Examples => new[]
+        {
+            new Example("Apply BMC settings from a file", new OptionsApplyBmcSettings
+            {
+                Host = "HOST",
+                Username = "USERNAME",
+                Password = "PASSWORD",
+                SettingsFilePath = "SETTINGS_FILE"
+            })
+        };
+
         [Option('H', "host", Required = true, HelpText = "Hostname")]
         public string Host { get; set; } = default!;
 
@@ -59,6 +89,17 @@
     [Verb("saveBiosSettings", isDefault: false)]
     class OptionsSaveBiosSettings
     {
+        [Usage]
+        public static IEnumerable<Example> Examples => new[]
+        {
+            new Example("Save the BIOS settings", new OptionsSaveBiosSettings
+            {
+                Host = "HOST",
+                Username = "USERNAME",
+                Password = "PASSWORD"
+            })
+        };
+
         [Option('H', "host", Required = true, HelpText = "Hostname")]
         public string Host { get; set; } = default!;
 
@@ -82,6 +123,18 @@
     [Verb("applyBiosSettings", isDefault: false)]
     class OptionsApplyBiosSettings
     {
+        [Usage]
+        public static IEnumerable<Example> Examples => new[]
+        {
+            new Example("Apply BIOS settings from a file", new OptionsApplyBiosSettings
+            {
+                Host = "HOST",
+                Username = "USERNAME",
+                Password = "PASSWORD",
+                SettingsFilePath = "SETTINGS_FILE"
+            })
+        };
+
         [Option('H', "host", Required = true, HelpText = "Hostname")]
         public string Host { get; set; } = default!;
 
